Sorting the feature line points by one of the compared columns treats points that were never compared like any other row. Their blank cells take part in the ordering, so they swap ends of the list when the sort direction is reversed, and users have to scroll past them to reach real results. Let a sort state its direction and, when it does, keep points with no value in the chosen compared column at the end either way, in feature line order among themselves. Sorts that state no direction must behave exactly as they do today.

CompareTo today is a single expression. It builds the display strings of both points, picks the cell at columnIndex from each, and passes the two texts to CvxUtilities.AlphanumericCompare. It knows neither which direction the list is being sorted in nor whether a cell holds a real value. A point that was never compared is just another piece of text to it.

Such points are a normal state, not an error. InitializeComparedProperties sets ComparedName to an empty string and marks every numeric compared field with NaN, and the remarks on ComparedXY say that NaN means no compared value exists. So the class already knows when a value is absent. That knowledge is lost once the comparison works on the formatted cells alone.

The direction matters as much as the missing value. If CompareTo always put a missing value last, a caller that negates the result for a descending sort would send those points straight back to the top. A fixed place at the end is only possible if the method knows the direction and returns the final answer. I therefore want the direction as an input and the reversal done inside, and the parameter remarks have to say that the caller must not reverse the result again.

For the input I use SortOrder from System.Windows.Forms, which the class already relies on for ListViewItem. It has None, Ascending and Descending, which are exactly the three cases I need. None becomes the default and means the present comparison, so a call with three arguments still compiles and follows the same path: this point's text against the other's, with no check for missing values. A plain bool for descending would leave no natural way to say that the old behaviour is wanted.

I could detect a missing value by testing whether the cell text is empty. That would tie the sort to whatever the formatting helpers return for NaN, and it would also catch an empty cell in an ordinary column. I prefer to ask the stored values: string.IsNullOrEmpty for the name and the formatted station, double.IsNaN for the numbers. Every column that is not a compared one reports that nothing is missing, so a directed sort on those is purely the text comparison, turned around when descending.

One trap is that columnIndex is a position in the displayed row, not a column identifier. The identifier has to come from SiteFeatureLinePointDataColumns.AppliedIndexes at that position. If the user's layout puts Compared Offset Z, identifier 16, at position 2, testing the number 2 directly would find no compared column and the feature would silently do nothing. The identifiers now also appear in a second switch beside the indexer's, so I leave a remark at the indexer asking for both to be kept in step.

Take a column showing Compared Offset Z, with point A at 0.25 and point B at NaN. Today B against A is a comparison of B's cell, which is probably empty text, with the text for 0.25. That most likely gives a negative number, so B leads an ascending list and trails once the result is negated. With a direction given, B against A returns 1 for both Ascending and Descending, and A against B returns -1 for both. B stays at the end whichever way the list runs.

When both values are missing there is nothing in the column to rank by, so I compare PointIndex. Points with indexes 4 and 7 that are both uncompared give -1 in either direction, which keeps them in feature line order even if the sort that calls this is not stable. I do not extend that tie-break to equal real values: those still return whatever the text comparison gives. For a descending sort between two real values I swap the arguments instead of negating the result, because negating the smallest int does not change its sign.

ComparedXY needs a small decision, since its two components feed two separate columns. I check X for the X column and Y for the Y column, so the sort agrees with the cell the user is looking at. If only Y were NaN, the point would still rank by its X value and go last only in the Y column.

Tests should pin the three-argument call to the same result as before, including for NaN points. They should also cover one missing value on either side in both directions, two missing values ordered by index, a descending pair of real values, and a layout whose positions differ from the identifiers. The list sorting code still has to pass its direction before users see the difference, and it has to stop negating the result when it does; that call site remains to be checked.

@@ -70,7 +70,8 @@
         internal string ComparedFormattedStationString { get; set; }
         /// <summary>
         /// NaN in either component means no compared value exists. The indexer then hands it to
-        /// DoubleValueOrNaNToString instead of formatting it directly.
+        /// DoubleValueOrNaNToString instead of formatting it directly. A sort with a direction
+        /// places the point last in the X or Y column whose own component is NaN.
         /// </summary>
         internal Point2d ComparedXY { get; set; }
         internal double ComparedZ { get; set; }
@@ -122,7 +123,8 @@
         {
             ComparedName = string.Empty;
             // NaN marks "no comparison" for every numeric compared field. This can be called again
-            // to clear the results of a previous comparison.
+            // to clear the results of a previous comparison. A sort with a direction reads the same
+            // NaN and empty values to keep the point at the end of a compared column.
             ComparedStation = double.NaN;
             ComparedFormattedStationString = string.Empty;
             ComparedXY = new(double.NaN, double.NaN);
@@ -144,11 +146,70 @@
         /// <param name="other">CvxSiteFeatureLinePoint object to compare against.</param>
         /// <param name="columnIndex">int value indicating the index of the column to compare.</param>
         /// <param name="lStyle">LayoutStyle object.</param>
+        /// <param name="order">SortOrder value indicating the direction of the sort. With None, only the displayed texts are
+        /// compared, in ascending order. With Ascending or Descending, points without a value in a compared column always come
+        /// last. The result already includes the direction, so the caller must not reverse it again.</param>
         /// <returns>int value indicating the result of the comparison. If the return value is less than 0, then this object should
         /// precede the other object in the sort result. If the return value is 0, then this object and the other object are
         /// equal with respect to the column indexed. If the return value is greater than 0, then this object should follow the
         /// other object in the sort result.</returns>
-        internal int CompareTo(CvxSiteFeatureLinePoint other, int columnIndex, LayoutStyle lStyle) => CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+        internal int CompareTo(CvxSiteFeatureLinePoint other, int columnIndex, LayoutStyle lStyle, SortOrder order = SortOrder.None)
+        {
+            if (order != SortOrder.None)
+            {
+                // columnIndex is a display position, AppliedIndexes gives the column identifier.
+                int columnId = lStyle.SiteFeatureLinePointDataColumns.AppliedIndexes[columnIndex];
+                bool isMissing = IsComparedValueMissing(columnId);
+                bool isOtherMissing = other.IsComparedValueMissing(columnId);
+                if (isMissing && isOtherMissing)
+                {
+                    // Nothing to rank by, so the points keep their order along the feature line.
+                    return PointIndex.CompareTo(other.PointIndex);
+                }
+                if (isMissing != isOtherMissing)
+                {
+                    return isMissing ? 1 : -1;
+                }
+            }
+            //
+            string text = ToArray(lStyle)[columnIndex];
+            string otherText = other.ToArray(lStyle)[columnIndex];
+            return order == SortOrder.Descending
+                ? CvxUtilities.AlphanumericCompare(otherText, text)
+                : CvxUtilities.AlphanumericCompare(text, otherText);
+        }
+
+
+
+        /// <summary>
+        /// Checks whether this point has no value in a compared column.
+        /// </summary>
+        /// <param name="columnId">int value indicating the column identifier, as used by the indexer.</param>
+        /// <returns>true if the column is a compared column without a value, false otherwise.</returns>
+        private bool IsComparedValueMissing(int columnId)
+        {
+            switch (columnId)
+            {
+                case 10: //Compared Name
+                    return string.IsNullOrEmpty(ComparedName);
+                case 11: //Compared Station
+                    return string.IsNullOrEmpty(ComparedFormattedStationString);
+                case 12: //Compared X
+                    return double.IsNaN(ComparedXY.X);
+                case 13: //Compared Y
+                    return double.IsNaN(ComparedXY.Y);
+                case 14: //Compared Z
+                    return double.IsNaN(ComparedZ);
+                case 15: //Compared Offset XY
+                    return double.IsNaN(ComparedOffsetXY);
+                case 16: //Compared Offset Z
+                    return double.IsNaN(ComparedOffsetZ);
+                case 17: //Compared Slope
+                    return double.IsNaN(ComparedSlope);
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -216,6 +277,7 @@
                 switch (i)
                 {
                     //case obviously must match the ColumnOrderIndex
+                    //the compared columns are listed in IsComparedValueMissing too, keep both in step
                     case 0: //Feature line point number
                         // The +1 turns the zero-based index into the point number users see. For
                         // example, PointIndex 0 shows "1".
